When a visible sheet in a custom breakdown export uses whole columns or rows of another sheet, such as VLOOKUP over Rates!A:C or SUM(Rates!5:5), those cells are not recognised as something the formula needs. The supporting sheet is either not kept for that formula, or is kept with the cells missing, so the rate goes wrong once the workbook recalculates. Such references should be followed like ordinary cell and range references, including through further formulas, and the supporting sheet should stay as a hidden basis sheet even if the columns or rows are empty. Ordinary references must behave as they do today.

The dependency walk in PreserveFormulaDependencySheets learns what a formula needs only from FormulaReferences. Its pattern requires a row number: the `first` group is up to three column letters followed by digits, and the optional `last` group has the same shape. A reference like Rates!A:C has no digits and Rates!5:5 has no letters, so neither one matches. Nothing fails and nothing is recorded; the formula simply looks as if it does not use that sheet.

Take =VLOOKUP(A5,Rates!A:C,3,FALSE) on a visible sheet. Today the pattern yields one reference, A5, with no sheet. The starting loop only follows references whose Sheet is not null, so Require is never called for Rates. If no other formula mentions Rates by cell, `required` has no entry for it, and the sheet is not treated as a dependency at all. The code that later drops sheets outside the retained set probably removes it.

The second case is quieter. With =Rates!A1+SUM(Rates!5:5), the walk records Rates!A1 and nothing else. Rates is then kept, but the clean-up removes every cell that is not in its required set, so the whole of row 5 goes. The formula still points at a sheet that exists, and on recalculation the sum comes out as zero. For a pricing workbook that is worse than a visible error, because the number looks plausible.

The obvious place to fix this is the pattern in FormulaReferences itself, letting First be "A" and Last be "C". I reject that because the method has other consumers. The prototype identity and rate-cache code also iterate it, filtering on the sheet or on the text of First, and they probably go on to treat First as a cell address. Handing them a bare column letter would change what they receive, so whole lines need their own reader, WholeLineReferences, which only the dependency walk calls.

Another option is to rewrite A:C as a range from the first to the last possible row and give it to Require. That goes through ExpandRange, which yields every address in turn, so one lookup over three columns would put the full height of a worksheet, three times over, into the set and the queue. Almost all of those addresses would name cells that are not there. Instead I go through the cells the sheet actually holds and keep those whose column or row lies within the reference.

A WholeLineReference therefore carries the sheet, whether it speaks of columns or rows, and the two bounds. Column letters become numbers through QsFormula.ParseAddress with a "1" appended, the same parser that is used on each cell's address, so both sides of the comparison count columns in the same way. Bounds are put in order with Math.Min and Math.Max, so C:A covers the same cells as A:C.

Under the new lines the VLOOKUP example yields a whole-column reference to Rates covering A to C, and every cell stored in those columns enters the required set. A constant in B2 is kept and goes no further. If C7 holds =Base!D4, it is queued, the existing loop reads its formula, and Base!D4 becomes required in turn. In the second example, Rates keeps A1 and all of row 5.

Only cells with a formula are queued from a whole line. The loop looks each dequeued cell up again and moves on when it has no formula, so queuing a long column of constants would buy nothing and cost one lookup each. This makes the comment on `required` inaccurate, since a cell may now be recorded without being queued, and I reword it. Skipping the queue is safe when an ordinary reference reaches the same cell later, because that cell is a constant anyway. Shared-formula dependents do have an f element, so they are still queued and reach the existing handling.

An empty column needs care. An ordinary reference to a blank cell registers its sheet today, because the address is added whether or not the cell exists. If whole lines registered a sheet only on finding a cell, SUM(Rates!H:H) over an empty H would lose the sheet and turn a harmless zero into a broken reference. So RequireLines obtains the sheet's set before it scans, which creates the entry even if nothing matches. Names that are not sheets of this workbook are still ignored, as in Require.

Cost matters in two spots. Breakdown sheets can repeat the same lookup on many rows, and each would rescan the same supporting sheet, so references already followed are remembered and skipped. The clean-up also calls Contains with an explicit comparer, which is the enumerating overload that walks the set for each cell. That is tolerable for a handful of cells but not for full columns. The set is already built with StringComparer.OrdinalIgnoreCase, so its own Contains gives the same answer by hashing.

The pattern must also avoid reading things that are not whole lines. String literals are consumed first, as in FormulaReferences, so "A:C" inside text is not a reference. A trailing alternative consumes any other quoted sheet name, so 'PLAN A:OLD B'!A1 does not produce columns out of the middle of the name. The lookahead rejects a following exclamation mark, so JAN:MAR!A1 is not taken as columns JAN to MAR, and the lookbehind rejects a preceding one, so columns behind a prefix the pattern cannot read are not attributed to the formula's own sheet. A1:B2 cannot match either form and stays with FormulaReferences.

Sheet prefixes should mean the same thing to both readers. I put the prefix part of the pattern in SheetPrefixPattern and the unescaping of doubled apostrophes in ReferencedSheet, and both methods use them. The assembled pattern for cell references is character for character the present one, so its results do not move. References into other workbooks are skipped by the same two tests, a preceding ']' and a '[' inside the name.

There are visible consequences beyond corrected totals. Some exports will contain hidden basis sheets they did not have before, and others will hold more cells in them, because a whole-column reference really does need the whole column. Where generated names are numbered, an additional dependency may shift a number. I accept that, since the alternative is a formula without its inputs. A whole line reached through a defined name is a separate matter, and I leave it alone.

A test should export a template whose visible sheet uses Rates!A:C and check that a very hidden sheet survives with the cells of those columns and without one in column D. Others worth pinning down are a row reference such as Rates!$5:$5 next to Rates!A1, a formula inside a kept column leading to a third sheet, a reference to an empty column, an unprefixed B:B on a supporting sheet, and the text "Rates!A:C" in quotes, which must keep nothing. An export with only cell and range references should give the same result as before.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Keeps every cell that visible-sheet formulas need, directly or through chains of formulas.
     /// Other sheets survive only as very hidden copies holding those cells, and visibleSheets is
-    /// changed in place to list the new names.
+    /// changed in place to list the new names. A whole-column or whole-row reference such as
+    /// Rates!A:C or Rates!5:5 needs every cell its sheet holds in those columns or rows.
     /// </summary>
     private static void PreserveFormulaDependencySheets(
         ZipArchive zip, XDocument workbook, XDocument relationships,
@@ -130,19 +131,40 @@
         // in-memory documents.
         Dictionary<string, XDocument> documents = parts.ToDictionary(
             pair => pair.Key, pair => Load(zip, pair.Value), StringComparer.OrdinalIgnoreCase);
-        // required lists the cells already queued for each sheet; HashSet.Add returning false
+        // required lists the cells already found for each sheet; HashSet.Add returning false
         // stops repeat visits, so circular references end the walk.
         Dictionary<string, HashSet<string>> required = new(StringComparer.OrdinalIgnoreCase);
         Queue<(string Sheet, string Cell)> queue = new();
+        // The same lookup columns are often named by many formulas; each is scanned once.
+        HashSet<WholeLineReference> followedLines = new();
+        HashSet<string> RequiredCells(string sheet)
+        {
+            if (!required.TryGetValue(sheet, out HashSet<string>? cells))
+                required[sheet] = cells = new(StringComparer.OrdinalIgnoreCase);
+            return cells;
+        }
         // References to sheet names that are not in this workbook are ignored.
         void Require(string sheet, string first, string? last)
         {
             if (!documents.ContainsKey(sheet)) return;
             foreach (string cell in ExpandRange(first, last))
-            {
-                if (!required.TryGetValue(sheet, out HashSet<string>? cells))
-                    required[sheet] = cells = new(StringComparer.OrdinalIgnoreCase);
-                if (cells.Add(cell)) queue.Enqueue((sheet, cell));
+                if (RequiredCells(sheet).Add(cell)) queue.Enqueue((sheet, cell));
+        }
+        // Whole columns and rows are matched against the cells the sheet holds, not expanded into
+        // every possible address. The sheet is registered even when no cell matches, so the
+        // reference keeps a sheet to point at. Constants end their branch and are not queued.
+        void RequireLines(string sheet, WholeLineReference lines)
+        {
+            if (!documents.TryGetValue(sheet, out XDocument? document)) return;
+            if (!followedLines.Add(lines with { Sheet = sheet })) return;
+            HashSet<string> cells = RequiredCells(sheet);
+            foreach (XElement cell in document.Descendants(Main + "c"))
+            {
+                string? address = (string?)cell.Attribute("r");
+                if (address == null) continue;
+                (int column, int row) = QsFormula.ParseAddress(address);
+                if (lines.Contains(column, row) && cells.Add(address) && cell.Element(Main + "f") != null)
+                    queue.Enqueue((sheet, address));
             }
         }
         // The walk starts only from cross-sheet references on visible sheets. Example: =Rates!B2*2
@@ -150,8 +172,12 @@
         // queued next.
         foreach (string sheetName in visibleSheets.Where(documents.ContainsKey))
             foreach (XElement formula in documents[sheetName].Descendants(Main + "f"))
+            {
                 foreach (CompanyFormulaReference reference in FormulaReferences(formula.Value))
                     if (reference.Sheet != null) Require(reference.Sheet, reference.First, reference.Last);
+                foreach (WholeLineReference lines in WholeLineReferences(formula.Value))
+                    if (lines.Sheet != null) RequireLines(lines.Sheet, lines);
+            }
         while (queue.Count > 0)
         {
             (string sheetName, string cellReference) = queue.Dequeue();
@@ -180,6 +206,8 @@
             // A reference without a sheet prefix belongs to the formula's own sheet.
             foreach (CompanyFormulaReference reference in FormulaReferences(formula.Value))
                 Require(reference.Sheet ?? sheetName, reference.First, reference.Last);
+            foreach (WholeLineReference lines in WholeLineReferences(formula.Value))
+                RequireLines(lines.Sheet ?? sheetName, lines);
         }
         // Starting from all existing names ensures a generated hidden name never matches an
         // existing sheet name; the do-while skips numbers already taken.
@@ -203,7 +231,7 @@
             XElement[] originalRows = documents[dependency].Descendants(Main + "row").Select(row => new XElement(row)).ToArray();
             foreach (XElement row in originalRows)
                 foreach (XElement cell in row.Elements(Main + "c").Where(node =>
-                    !required[dependency].Contains((string)node.Attribute("r")!, StringComparer.OrdinalIgnoreCase)).ToArray())
+                    !required[dependency].Contains((string)node.Attribute("r")!)).ToArray())
                     cell.Remove();
             // The new worksheet holds only sheetData, so column widths, merges, views and other
             // settings of the dependency are not kept.
@@ -251,18 +279,69 @@
     private static IEnumerable<CompanyFormulaReference> FormulaReferences(string formula)
     {
         foreach (Match match in Regex.Matches(formula,
-            @"""(?:[^""]|"""")*""|(?<![A-Za-z0-9_.$])(?:(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[A-Za-z_\u0600-\u06FF][A-Za-z0-9_.\u0600-\u06FF]*))!)?(?<first>\$?[A-Z]{1,3}\$?\d+)(?::(?<last>\$?[A-Z]{1,3}\$?\d+))?(?![A-Za-z0-9_.]|\s*\()",
+            @"""(?:[^""]|"""")*""|(?<![A-Za-z0-9_.$])" + SheetPrefixPattern + @"(?<first>\$?[A-Z]{1,3}\$?\d+)(?::(?<last>\$?[A-Z]{1,3}\$?\d+))?(?![A-Za-z0-9_.]|\s*\()",
             RegexOptions.CultureInvariant))
         {
             // Skips string literals, and any reference that comes right after ']', the bracket
             // Excel uses around another workbook's name.
             if (!match.Groups["first"].Success || match.Index > 0 && formula[match.Index - 1] == ']') continue;
-            // Doubled apostrophes in a quoted name are unescaped, so 'Plant''s'!A1 gives Plant's.
-            string? sheet = match.Groups["quoted"].Success ? match.Groups["quoted"].Value.Replace("''", "'", StringComparison.Ordinal)
-                : match.Groups["plain"].Success ? match.Groups["plain"].Value : null;
+            string? sheet = ReferencedSheet(match);
             // A quoted name containing '[' refers to another workbook and is skipped.
             if (sheet?.Contains('[', StringComparison.Ordinal) == true) continue;
             yield return new(sheet, match.Groups["first"].Value, match.Groups["last"].Success ? match.Groups["last"].Value : null);
+        }
+    }
+
+    /// <summary>Optional sheet name before a reference, quoted or plain, with its '!'.</summary>
+    private const string SheetPrefixPattern =
+        @"(?:(?:'(?<quoted>(?:[^']|'')+)'|(?<plain>[A-Za-z_\u0600-\u06FF][A-Za-z0-9_.\u0600-\u06FF]*))!)?";
+
+    /// <summary>
+    /// Doubled apostrophes in a quoted name are unescaped, so 'Plant''s'!A1 gives Plant's.
+    /// </summary>
+    private static string? ReferencedSheet(Match match) =>
+        match.Groups["quoted"].Success ? match.Groups["quoted"].Value.Replace("''", "'", StringComparison.Ordinal)
+            : match.Groups["plain"].Success ? match.Groups["plain"].Value : null;
+
+    /// <summary>Whole columns (A:C) or whole rows (2:5); First is never greater than Last.</summary>
+    private readonly record struct WholeLineReference(string? Sheet, bool IsColumns, int First, int Last)
+    {
+        public bool Contains(int column, int row) =>
+            IsColumns ? First <= column && column <= Last : First <= row && row <= Last;
+    }
+
+    /// <summary>
+    /// Yields the whole-column and whole-row references that FormulaReferences does not report.
+    /// String literals and quoted sheet names without such a reference are matched only so their
+    /// text is never read as one; a following '!' marks a span of sheets, as in JAN:MAR!A1.
+    /// </summary>
+    private static IEnumerable<WholeLineReference> WholeLineReferences(string formula)
+    {
+        foreach (Match match in Regex.Matches(formula,
+            @"""(?:[^""]|"""")*""|(?<![A-Za-z0-9_.$!])" + SheetPrefixPattern
+            + @"(?:\$?(?<firstColumn>[A-Z]{1,3}):\$?(?<lastColumn>[A-Z]{1,3})|\$?(?<firstRow>[0-9]{1,7}):\$?(?<lastRow>[0-9]{1,7}))(?![A-Za-z0-9_.!'(])"
+            + @"|'(?:[^']|'')+'",
+            RegexOptions.CultureInvariant))
+        {
+            bool isColumns = match.Groups["firstColumn"].Success;
+            if (!isColumns && !match.Groups["firstRow"].Success) continue;
+            // References into another workbook are skipped, as in FormulaReferences.
+            if (match.Index > 0 && formula[match.Index - 1] == ']') continue;
+            string? sheet = ReferencedSheet(match);
+            if (sheet?.Contains('[', StringComparison.Ordinal) == true) continue;
+            int first, last;
+            if (isColumns)
+            {
+                // Row 1 is added only to make a complete address for the parser.
+                (first, _) = QsFormula.ParseAddress(match.Groups["firstColumn"].Value + "1");
+                (last, _) = QsFormula.ParseAddress(match.Groups["lastColumn"].Value + "1");
+            }
+            else
+            {
+                first = int.Parse(match.Groups["firstRow"].Value, CultureInfo.InvariantCulture);
+                last = int.Parse(match.Groups["lastRow"].Value, CultureInfo.InvariantCulture);
+            }
+            yield return new(sheet, isColumns, Math.Min(first, last), Math.Max(first, last));
         }
     }
 
